The text field delegate spells out its background color rules twice: once where it fills the background, and once where it decides whether a non-opaque field needs filling at all. Only a comment asks maintainers to keep the two copies identical. If they drift apart, a translucent field could be judged by one color and painted in another, or not filled when it should be. The precedence between inactive, locked and normal background should be stated in a single place that both painting steps follow. What is painted must stay exactly as it is now, including for the password and formatted field delegates.

The rule for choosing the background exists as two equal blocks. paintBackground works out a color and fills the component bounds with it. paintSafely works out the same color for a non-opaque field, and only to look at its alpha: below 255 it calls paintBackground, otherwise it draws nothing behind the text. The second block is a prediction of what the first one will paint, so the two have to agree. Today that agreement rests on a sentence above paintBackground telling the reader to keep the precedence identical.

That is a weak guarantee. Suppose somebody lets the locked color apply to more fields and changes only paintBackground. A non-opaque field with an opaque normal background and a translucent locked color would then be tested against the normal background, found to have alpha 255, and never filled. Nothing would fail to compile, and opaque fields would look right. The cause is the repetition itself, so I want the rule to exist once and both methods to ask for it.

I put the choice in a private method, selectBackground, which takes the text component and returns the color. The nested form with a null local and a final fallback becomes two early returns and a last return of getBackground. This is equivalent because each of the two assignments happens only after the assigned field has been checked against null, so the later null test can succeed only when neither branch was taken. The order of the tests is the same: enabled state with inactiveBackground first, then editable state with lockedBackground and the UIResource check.

One combination deserves care, because a tidier rewrite could easily lose it. A disabled field whose inactiveBackground is null does not go straight to its own background. The first condition is false, so the locked test still runs. With such a field that is also not editable, a lockedBackground of (230, 230, 230) and a UIResource background of white, the present blocks both arrive at (230, 230, 230). In selectBackground the first test fails, the second succeeds, and the result is again (230, 230, 230). Testing the enabled state alone and returning early would have given white.

For a second example I take a non-opaque, disabled field with an inactiveBackground of alpha 128. At present paintSafely picks that color, sees 128 below 255 and calls paintBackground, which picks it again and fills with it. Afterwards both steps get it from selectBackground, with the same fill. If the inactive color has alpha 255 instead, paintSafely skips the call both before and after. The null check in front of getAlpha stays, since getBackground may still hand back null and selectBackground passes that on.

I considered having paintSafely hand its color to paintBackground, which would avoid choosing twice for a translucent field. But paintBackground is an override with a fixed Graphics parameter, and it has to be able to work out the color on its own, since the base paint probably calls it directly for opaque fields. Remembering the color in a field between the two calls would be worse, because it depends on state that can change at any time. Choosing twice is what happens now and costs only a few property reads.

The password and formatted field delegates both derive from this class, and the password one overrides paintSafely and calls the base version. Neither is affected: the signatures of paintBackground and paintSafely stay as they are, and paintSafely still reaches the fill through the overridable paintBackground. I keep selectBackground private because no subclass needs a new hook for this. The comment above paintBackground that asks for matching copies would no longer be true, so it has to go, and the class overview should point to where the choice is made.

A test should paint non-opaque fields onto an image and compare pixels across the states: disabled with and without an inactive color, non-editable with a UIResource background and with a plain Color background, and ordinary editable. Each is worth running with a chosen color at alpha 128 and at 255, so that both the choice and the decision to fill are pinned. The disabled, non-editable field without an inactive color should be a case of its own.

@@ -3,7 +3,7 @@
  * antialiasing while text is painted. Colors are looked up under the delegate's property prefix,
  * so a delegate that returns another prefix gets its own keys. installDefaults fills the inactive
  * and locked colors, uninstallDefaults clears them, and propertyChange updates the locked one.
- * paintBackground and paintSafely make the same choice: a disabled field uses the inactive color,
+ * selectBackground picks the color for both paint methods: a disabled field uses the inactive color,
  * a non-editable field with a theme background uses the locked color, and any other field keeps
  * getBackground.
  */
@@ -45,29 +45,31 @@
         }
 
         /// <summary>
-        /// Fills the full component bounds. Keep the color precedence identical to paintSafely,
-        /// which repeats it to decide whether to call this method.
+        /// The color to paint behind the text. paintBackground fills with it, and paintSafely
+        /// reads its alpha to decide whether a non-opaque field is filled at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color selectBackground(JTextComponent component)
+        {
+            if (!((Component)component).isEnabled() && inactiveBackground != null)
+            {
+                return inactiveBackground;
+            }
+            if (!component.isEditable() && lockedBackground != null && ((Component)component).getBackground() is UIResource)
+            {
+                return lockedBackground;
+            }
+            return ((Component)component).getBackground();
+        }
+
+        /// <summary>
+        /// Fills the full component bounds with the color from selectBackground.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void paintBackground(Graphics g)
         {
             JTextComponent component = getComponent();
-            Color color = null;
-            if (!((Component)component).isEnabled() && inactiveBackground != null)
-            {
-                color = inactiveBackground;
-            }
-            else
-            {
-                if (!component.isEditable() && lockedBackground != null && ((Component)component).getBackground() is UIResource)
-                {
-                    color = lockedBackground;
-                }
-            }
-            if (color == null)
-            {
-                color = ((Component)component).getBackground();
-            }
+            Color color = selectBackground(component);
             g.setColor(color);
             g.fillRect(0, 0, ((JComponent)component).getWidth(), ((JComponent)component).getHeight());
         }
@@ -113,22 +115,7 @@
             // the chosen color has alpha below 255; at 255 nothing is drawn behind the text.
             if (!((JComponent)component).isOpaque())
             {
-                Color color = null;
-                if (!((Component)component).isEnabled() && inactiveBackground != null)
-                {
-                    color = inactiveBackground;
-                }
-                else
-                {
-                    if (!component.isEditable() && lockedBackground != null && ((Component)component).getBackground() is UIResource)
-                    {
-                        color = lockedBackground;
-                    }
-                }
-                if (color == null)
-                {
-                    color = ((Component)component).getBackground();
-                }
+                Color color = selectBackground(component);
                 if (color != null && color.getAlpha() < 255)
                 {
                     paintBackground(g);
